The table writers repeat the same plumbing over and over. Nearly every per-HRU writer passes empty lambdas for pairs and data rows and spells out the "SUBBASIN, HRU" order. The per-subbasin writers repeat the "SUBBASIN" order, and bsn, wwq and cio each wrap one row by hand. The crop and urban lookups are also computed several times per HRU, behind repeated "is it null" checks. Adding or changing a writer means copying that boilerplate correctly each time. The writers should state only what is particular to their table. Every table and file they produce must stay exactly as it is.

Each writer in this module except fig ends up calling WriteTable with a range table, a project table, a sequence of row dictionaries and an ORDER BY string. The sequences of all but wgn, rte, ops and mgt2 come from one of three shapes. There is one row per HRU through PerHru, one row per subbasin through PerSubbasin or a hand-built Select over Subbasins(), and a single row for bsn, wwq and cio. The order string follows the shape every time: "SUBBASIN, HRU" for the per-HRU tables, "SUBBASIN" for the per-subbasin ones, and "" for the single-row ones. Yet every caller repeats it.

The per-HRU case is the noisiest. gw, chm and sep call PerHru(dr => new object[0], dr => new DataRow[0]), which is two lambdas that say "nothing". hru and mgt1 also pass dr => new DataRow[0] only because PerHru insists on a data-row function. Only sol actually supplies data rows (the usersoil row found by SNAM). The noise hides what is particular to each table, and every new per-HRU writer invites a wrong order string.

The per-subbasin case has the same duplication in a different form. wus, pnd, lid and swq use PerSubbasin() with "SUBBASIN". subb builds its own Select over Subbasins().Rows and repeats the "SUBBASIN", dr["Subbasin"] pair that PerSubbasin already provides, only so that it can add its area, position, channel, HRU count and gage columns. subb also declares DataRow[] none = new DataRow[0] and never uses it.

The second kind of repetition is the "row or null" lookup. Gage has its own dr == null ? null : dr["OrderID"]. hru calls Find(tbCrop, "CPNM", dr["LANDUSE"]) twice in one expression, once to test it and once to read OV_N. mgt1 calls fCrop(dr) three times and fUrban(dr) four times per HRU, and each PLANT_ID and URBLU value is guarded by its own null test. The validation loop in mgt performs the same two Find calls again under different spelling, because fCrop and fUrban are declared only after it.

I want the shape to carry its order. I will fold PerHru into a HruTable(strRangeTable, strTable, fPairs, fData) that writes the table with "SUBBASIN, HRU". Both functions will be optional, and null will mean "none". I will fold PerSubbasin into a SubbasinTable(strRangeTable, strTable, fPairs) that writes with "SUBBASIN" and puts SUBBASIN first, then whatever fPairs adds. That lets subb drop its hand-rolled Select and its repeated SUBBASIN pair. The single-row tables get a SingleRowTable(strRangeTable, strTable, params object[] pairs) that writes new[] { Row(pairs) } with an empty order. A small Pairs helper turns a missing fPairs into an empty array for both per-row helpers. A Value(dr, sCol) helper covers the null-safe column read.

I considered keeping PerHru and PerSubbasin and only making their parameters optional. That removes the empty lambdas but not the repeated order strings. The order is exactly what a caller can get wrong, so it belongs with the shape. I also considered a general helper taking an arbitrary row source for wgn and rte, whose rows come from SubWgn and Reach rather than Watershed. Those two are the only such cases, and their Row calls are already direct, so they keep WriteTable as they are. ops and mgt2 also keep WriteTable, because their ORDER BY strings carry date and operation columns that none of the shapes has.

Behaviour must not move, so I check the details that could shift. Row assigns the pairs in order and then fills from the data rows only for names not yet present. HruTable still puts SLOPE_CD first, then the caller's pairs, then the hrus row, then the fData rows. SubbasinTable still puts SUBBASIN first and then subb's pairs, which is the same sequence subb wrote by hand. Hrus() and Subbasins() are still evaluated as arguments to WriteTable before CreateTableStructure runs. The per-row lambdas still run lazily inside WriteTable's loop, after the table is created. So mgt1's CN2 still reads tbSol as loaded before the write, exactly as today.

The params signature of SingleRowTable needs care at cio. There pairs is a List<object> and cio passes pairs.ToArray(). An object[] argument binds to a params object[] parameter as the array itself rather than being wrapped, so Row receives the same flat name/value list as before. bsn and wwq pass no pairs, so Row receives an empty array, just as Row(new object[0]) did.

Now the lookups. In hru, OV_N becomes Module1.bDefaults ? Value(Find(tbCrop, "CPNM", dr["LANDUSE"]), "OV_N") : null. Take an HRU whose LANDUSE is a crop name with OV_N 0.14 and bDefaults set. Today the test finds the row and the second Find returns 0.14. After the change the single Find returns the row and Value returns 0.14. For a LANDUSE missing from crop, today the condition is false and yields null. After the change Value(null, …) yields null, and WriteTable then substitutes the range Default in both cases. With bDefaults clear, both forms yield null without touching crop at all.

In mgt, I move fCrop and fUrban above the validation loop and use them there; the condition and the exception message stay as they are. The mgt1 pair lambda gets a statement body that computes drCrop and drUrban once. PLANT_ID becomes Value(drCrop, "ICNUM"), IURBAN stays drUrban == null ? null : (object)1, URBLU becomes Value(drUrban, "IUNUM"), and CN2 becomes CurveNumber(drCrop ?? drUrban, …). Take an HRU whose land use is an urban type with IUNUM 12 and no crop row. Today's and tomorrow's values are the same: PLANT_ID null, IURBAN 1, URBLU 12, and CN2 from the urban row by the soil's HYDGRP. The difference is two Find scans per HRU in mgt1's pairs instead of up to seven. mgt2 still filters and reads through fCrop as it does now.

Gage collapses to Value(Find(tbSubGage, "Subbasin", drSub["Subbasin"]), "OrderID"). A subbasin with no SubPcp row still gives null for IRGAGE. That keeps the range table's Default, as before. A missing table still gives null too, because Find already returns null for a null table.

The comments need mending along with the code. PerHru's summary moves to HruTable and says that fPairs and fData may be left out and that the table is ordered by subbasin and HRU. SubbasinTable and SingleRowTable get short summaries in the same voice. lid's comment about lidrng's defaults stays true, because SubbasinTable without pairs supplies only SUBBASIN. None of the public writers change name or signature. frmUpdateDatabase's calls to wgn() and to CreateTableStructure("ElevationBandrng", "ElevationBand") keep working untouched, and wgn's body is not rewritten at all.

To pin this down, a test against a small project should run every writer before and after and compare the resulting project tables column by column, including their row order. The cases worth covering are an HRU whose land use is in crop and one whose land use is urban, for mgt1's PLANT_ID, IURBAN, URBLU and CN2 and for hru's OV_N with bDefaults both set and clear. The test should also cover a subbasin without a precipitation gage for IRGAGE, and a cio run both with and without pcp and tmp tables, so that NRGAGE, the simulation flags and the IYR/IDAF/NBYR/IDAL period still reach the cio table through the single-row helper.

@@ -140,16 +140,38 @@
 		private static DataTable Hrus() { return Select(Module1.cnSwatInput, "SELECT * FROM hrus ORDER BY SUBBASIN, HRU;"); }
 		private static DataTable Subbasins() { return Select(Module1.cnSwatInput, "SELECT * FROM Watershed ORDER BY Subbasin;"); }
 
-		/// <summary>One row per HRU: the HRU's keys (its slope class as SLOPE_CD), the pairs given and
-		/// the data rows that fData finds for it.</summary>
-		private static IEnumerable<Dictionary<string, object>> PerHru(Func<DataRow, object[]> fPairs, Func<DataRow, DataRow[]> fData)
-		{
-			return Hrus().Rows.Cast<DataRow>().Select(dr => Row(new object[] { "SLOPE_CD", dr["SLP"] }.Concat(fPairs(dr)).ToArray(), new[] { dr }.Concat(fData(dr)).ToArray()));
-		}
-
-		private static IEnumerable<Dictionary<string, object>> PerSubbasin()
-		{
-			return Subbasins().Rows.Cast<DataRow>().Select(dr => Row(new object[] { "SUBBASIN", dr["Subbasin"] }));
+		/// <summary>The pairs fPairs gives for dr, or none when there is no fPairs.</summary>
+		private static object[] Pairs(Func<DataRow, object[]> fPairs, DataRow dr)
+		{
+			return fPairs == null ? new object[0] : fPairs(dr);
+		}
+
+		/// <summary>The sCol of dr, or null when there is no dr.</summary>
+		private static object Value(DataRow dr, string sCol)
+		{
+			return dr == null ? null : dr[sCol];
+		}
+
+		/// <summary>strTable from strRangeTable with one row per HRU, ordered by subbasin and HRU: the
+		/// HRU's keys (its slope class as SLOPE_CD), the pairs fPairs gives and the data rows that
+		/// fData finds for it (neither when not given).</summary>
+		private static DataTable HruTable(string strRangeTable, string strTable, Func<DataRow, object[]> fPairs = null, Func<DataRow, DataRow[]> fData = null)
+		{
+			return WriteTable(strRangeTable, strTable, Hrus().Rows.Cast<DataRow>().Select(dr => Row(new object[] { "SLOPE_CD", dr["SLP"] }.Concat(Pairs(fPairs, dr)).ToArray(),
+				new[] { dr }.Concat(fData == null ? new DataRow[0] : fData(dr)).ToArray())), "SUBBASIN, HRU");
+		}
+
+		/// <summary>strTable from strRangeTable with one row per subbasin, ordered: its SUBBASIN and the
+		/// pairs fPairs gives for it (none when not given).</summary>
+		private static DataTable SubbasinTable(string strRangeTable, string strTable, Func<DataRow, object[]> fPairs = null)
+		{
+			return WriteTable(strRangeTable, strTable, Subbasins().Rows.Cast<DataRow>().Select(dr => Row(new object[] { "SUBBASIN", dr["Subbasin"] }.Concat(Pairs(fPairs, dr)).ToArray())), "SUBBASIN");
+		}
+
+		/// <summary>strTable from strRangeTable with a single row of the pairs given.</summary>
+		private static DataTable SingleRowTable(string strRangeTable, string strTable, params object[] pairs)
+		{
+			return WriteTable(strRangeTable, strTable, new[] { Row(pairs) }, "");
 		}
 
 		/// <summary>fig.fig from the reaches: each subbasin, then upstream first each reach's inflow
@@ -208,7 +230,7 @@
 			Module1.bSol = Write("SOL", () =>
 			{
 				DataTable tbSoil = Param("usersoil");
-				mPrintInputFiles2005.PrintSolFile(WriteTable("solrng", "sol", PerHru(dr => new object[] { "SNAM", dr["SOIL"] }, dr => new[] { Find(tbSoil, "SNAM", dr["SOIL"]) }), "SUBBASIN, HRU"));
+				mPrintInputFiles2005.PrintSolFile(HruTable("solrng", "sol", dr => new object[] { "SNAM", dr["SOIL"] }, dr => new[] { Find(tbSoil, "SNAM", dr["SOIL"]) }));
 			});
 		}
 
@@ -228,19 +250,17 @@
 			Module1.bSub = Write("SUB", () =>
 			{
 				DataTable tbHru = Hrus(), tbPcp = Input("SubPcp"), tbTmp = Input("SubTmp");
-				DataRow[] none = new DataRow[0];
-				WriteTable("subrng", "sub", Subbasins().Rows.Cast<DataRow>().Select(dr => Row(new object[] {
-					"SUBBASIN", dr["Subbasin"], "SUB_KM", Convert.ToDouble(dr["Area"]) / 100, "SUB_LAT", dr["Lat"], "SUB_ELEV", dr["Elev"],
+				SubbasinTable("subrng", "sub", dr => new object[] {
+					"SUB_KM", Convert.ToDouble(dr["Area"]) / 100, "SUB_LAT", dr["Lat"], "SUB_ELEV", dr["Elev"],
 					"HRUTOT", tbHru.Select("SUBBASIN = " + dr["Subbasin"]).Length, "CH_L1", Convert.ToDouble(dr["Len1"]) / 1000, "CH_S1", Convert.ToDouble(dr["Slo1"]) / 100, "CH_W1", dr["Wid1"],
-					"IRGAGE", Gage(tbPcp, dr), "ITGAGE", Gage(tbTmp, dr) })), "SUBBASIN");
+					"IRGAGE", Gage(tbPcp, dr), "ITGAGE", Gage(tbTmp, dr) });
 				PrintSub();
 			});
 		}
 
 		private static object Gage(DataTable tbSubGage, DataRow drSub)
 		{
-			DataRow dr = Find(tbSubGage, "Subbasin", drSub["Subbasin"]);
-			return dr == null ? null : dr["OrderID"];
+			return Value(Find(tbSubGage, "Subbasin", drSub["Subbasin"]), "OrderID");
 		}
 
 		/// <summary>The .sub files, with the .ops and .sep files of the HRUs once those tables exist.</summary>
@@ -256,9 +276,9 @@
 			Module1.bHru = Write("HRU", () =>
 			{
 				DataTable tbSub = Subbasins(), tbCrop = Param("crop");
-				mPrintInputFiles2005.PrintHruFile(WriteTable("hrurng", "hru", PerHru(dr => new object[] {
+				mPrintInputFiles2005.PrintHruFile(HruTable("hrurng", "hru", dr => new object[] {
 					"HRU_SLP", Convert.ToDouble(dr["SLOPE"]) / 100, "SLSUBBSN", Find(tbSub, "Subbasin", dr["SUBBASIN"])["Sll"],
-					"OV_N", Module1.bDefaults && Find(tbCrop, "CPNM", dr["LANDUSE"]) != null ? Find(tbCrop, "CPNM", dr["LANDUSE"])["OV_N"] : null }, dr => new DataRow[0]), "SUBBASIN, HRU"));
+					"OV_N", Module1.bDefaults ? Value(Find(tbCrop, "CPNM", dr["LANDUSE"]), "OV_N") : null }));
 			});
 		}
 
@@ -274,12 +294,12 @@
 
 		public static void gw()
 		{
-			Module1.bGw = Write("GW", () => mPrintInputFiles2005.PrintGwFile(WriteTable("gwrng", "gw", PerHru(dr => new object[0], dr => new DataRow[0]), "SUBBASIN, HRU")));
+			Module1.bGw = Write("GW", () => mPrintInputFiles2005.PrintGwFile(HruTable("gwrng", "gw")));
 		}
 
 		public static void wus()
 		{
-			Module1.bWus = Write("WUS", () => mPrintInputFiles2005.PrintWusFile(WriteTable("wusrng", "wus", PerSubbasin(), "SUBBASIN")));
+			Module1.bWus = Write("WUS", () => mPrintInputFiles2005.PrintWusFile(SubbasinTable("wusrng", "wus")));
 		}
 
 		/// <summary>mgt1 and mgt2: per HRU its land cover (crop ICNUM) or urban land type (urban
@@ -290,14 +310,18 @@
 			Module1.bMgt = Write("MGT", () =>
 			{
 				DataTable tbHru = Hrus(), tbCrop = Param("crop"), tbUrban = Param("urban"), tbSol = Input("sol"), tbOps = Param("defaultmgt");
-				foreach (DataRow dr in tbHru.Rows)
-					if (Find(tbCrop, "CPNM", dr["LANDUSE"]) == null && Find(tbUrban, "URBNAME", dr["LANDUSE"]) == null)
-						throw new Exception("The land use " + dr["LANDUSE"] + " of subbasin " + dr["SUBBASIN"] + ", HRU " + dr["HRU"] + " is in neither the crop nor the urban table");
 				Func<DataRow, DataRow> fCrop = dr => Find(tbCrop, "CPNM", dr["LANDUSE"]);
 				Func<DataRow, DataRow> fUrban = dr => Find(tbUrban, "URBNAME", dr["LANDUSE"]);
-				DataTable tbMgt1 = WriteTable("mgt1rng", "mgt1", PerHru(dr => new object[] {
-					"PLANT_ID", fCrop(dr) == null ? null : fCrop(dr)["ICNUM"], "IURBAN", fUrban(dr) == null ? null : (object)1, "URBLU", fUrban(dr) == null ? null : fUrban(dr)["IUNUM"],
-					"CN2", CurveNumber(fCrop(dr) ?? fUrban(dr), tbSol == null ? new DataRow[0] : tbSol.Select("SUBBASIN = " + dr["SUBBASIN"] + " AND HRU = " + dr["HRU"])) }, dr => new DataRow[0]), "SUBBASIN, HRU");
+				foreach (DataRow dr in tbHru.Rows)
+					if (fCrop(dr) == null && fUrban(dr) == null)
+						throw new Exception("The land use " + dr["LANDUSE"] + " of subbasin " + dr["SUBBASIN"] + ", HRU " + dr["HRU"] + " is in neither the crop nor the urban table");
+				DataTable tbMgt1 = HruTable("mgt1rng", "mgt1", dr =>
+				{
+					DataRow drCrop = fCrop(dr), drUrban = fUrban(dr);
+					return new object[] {
+						"PLANT_ID", Value(drCrop, "ICNUM"), "IURBAN", drUrban == null ? null : (object)1, "URBLU", Value(drUrban, "IUNUM"),
+						"CN2", CurveNumber(drCrop ?? drUrban, tbSol == null ? new DataRow[0] : tbSol.Select("SUBBASIN = " + dr["SUBBASIN"] + " AND HRU = " + dr["HRU"])) };
+				});
 				DataTable tbMgt2 = WriteTable("mgt2rng", "mgt2", tbHru.Rows.Cast<DataRow>().Where(dr => fCrop(dr) != null).SelectMany(dr => tbOps.Rows.Cast<DataRow>().Select(op =>
 					Row(new object[] { "SLOPE_CD", dr["SLP"], "PLANT_ID", fCrop(dr)["ICNUM"] }, dr, op))), "SUBBASIN, HRU, [YEAR], [MONTH], [DAY], OP_NUM");
 				mPrintInputFiles2005.PrintMGTFile(tbMgt1, tbMgt2);
@@ -314,30 +338,30 @@
 
 		public static void chm()
 		{
-			Module1.bChm = Write("CHM", () => mPrintInputFiles2005.PrintChmFile(WriteTable("chmrng", "chm", PerHru(dr => new object[0], dr => new DataRow[0]), "SUBBASIN, HRU")));
+			Module1.bChm = Write("CHM", () => mPrintInputFiles2005.PrintChmFile(HruTable("chmrng", "chm")));
 		}
 
 		public static void pnd()
 		{
-			Module1.bPnd = Write("PND", () => mPrintInputFiles2005.PrintPndFile(WriteTable("pndrng", "pnd", PerSubbasin(), "SUBBASIN")));
+			Module1.bPnd = Write("PND", () => mPrintInputFiles2005.PrintPndFile(SubbasinTable("pndrng", "pnd")));
 		}
 
 		/// <summary>lid: per subbasin, the low impact development variables (lidrng's defaults).</summary>
 		public static void lid()
 		{
-			Write("LID", () => mPrintInputFiles2005.PrintLidFile(WriteTable("lidrng", "lid", PerSubbasin(), "SUBBASIN")));
+			Write("LID", () => mPrintInputFiles2005.PrintLidFile(SubbasinTable("lidrng", "lid")));
 		}
 
 		public static void swq()
 		{
-			Module1.bSwq = Write("SWQ", () => mPrintInputFiles2005.PrintSwqFile(WriteTable("swqrng", "swq", PerSubbasin(), "SUBBASIN")));
+			Module1.bSwq = Write("SWQ", () => mPrintInputFiles2005.PrintSwqFile(SubbasinTable("swqrng", "swq")));
 		}
 
 		public static void sep()
 		{
 			Module1.bSep = Write("SEP", () =>
 			{
-				mPrintInputFiles2005.PrintSepFile(WriteTable("seprng", "sep", PerHru(dr => new object[0], dr => new DataRow[0]), "SUBBASIN, HRU"));
+				mPrintInputFiles2005.PrintSepFile(HruTable("seprng", "sep"));
 				PrintSub();
 			});
 		}
@@ -354,12 +378,12 @@
 
 		public static void bsn()
 		{
-			Module1.bBsn = Write("BSN", () => mPrintInputFiles2005.PrintBsnFile(WriteTable("bsnrng", "bsn", new[] { Row(new object[0]) }, "")));
+			Module1.bBsn = Write("BSN", () => mPrintInputFiles2005.PrintBsnFile(SingleRowTable("bsnrng", "bsn")));
 		}
 
 		public static void wwq()
 		{
-			Module1.bWwq = Write("WWQ", () => mPrintInputFiles2005.PrintWwqFile(WriteTable("wwqrng", "wwq", new[] { Row(new object[0]) }, "")));
+			Module1.bWwq = Write("WWQ", () => mPrintInputFiles2005.PrintWwqFile(SingleRowTable("wwqrng", "wwq")));
 		}
 
 		/// <summary>The gages' records (each gage's DataFile: its first day as yyyymmdd, then a line a
@@ -408,7 +432,7 @@
 				WriteGageFile(tbTmp, "tmp1.tmp", ref dtStart, ref dtEnd);
 				if (dtStart != DateTime.MinValue)
 					pairs.AddRange(new object[] { "IYR", dtStart.Year, "IDAF", dtStart.DayOfYear, "NBYR", dtEnd.Year - dtStart.Year + 1, "IDAL", dtEnd.DayOfYear });
-				mPrintInputFiles2005.PrintCioFile(WriteTable("ciorng", "cio", new[] { Row(pairs.ToArray()) }, ""));
+				mPrintInputFiles2005.PrintCioFile(SingleRowTable("ciorng", "cio", pairs.ToArray()));
 			});
 		}
 	}
